The base view subscribes every subclass to the three connection notifications (connect start, connect lost, connect ended), but OnMessage routes none of them. Any view that wants to react to a dropped or re-established connection has to override OnMessage and compare names itself. Connection state changes should reach overridable hooks the same way responses, found rooms and joined rooms already do, with no effect by default.

Every subscriber to NotiObject is registered for the same seventeen names, including NETWORK_CONNECT_START, NETWORK_CONNECT_LOST and NETWORK_CONNECT_ENDED. OnMessage handles only three of them: NETWORK_RESPONSE_DATA, NETWORK_FIND_ROOM and NETWORK_JOIN_ROOM, each going to a protected virtual hook that does nothing. The connection names arrive at every subscribed view and fall through the if/else chain without effect. A subclass that cares about the connection, such as a retry prompt, has to override OnMessage and repeat string comparisons that this class is meant to centralise.

I want to extend the existing chain with three more branches, one per connection name. Each calls a new protected virtual hook with an empty body. This follows the pattern the class already uses. I could add one hook that takes the message name and a state, but that pushes the same comparisons back onto subclasses. I could also pass message.Body through, but nothing in this class says what the body of a connection notification holds, and the existing branches show that a wrong cast throws. So the hooks take no arguments and never touch the body. That keeps them safe whatever the sender attaches, including null.

Existing behaviour has to stay as it is. The new branches sit after NETWORK_JOIN_ROOM, so the three routes that already exist are tested first and behave as before. The default hooks are empty, so a subclass that calls base.OnMessage and then handles NETWORK_CONNECT_LOST itself, as a retry view probably does, sees no difference. The hook runs and does nothing, and its own handling still follows. A subclass that overrides OnMessage without calling base gets none of the hooks, exactly as today with the other three. The registered name list is unchanged, so registration and removal still pass the same seventeen names. Two comments become false: the class header and the summary on OnMessage both say three notifications are routed. Both need to say six.

Two examples show the change. A message named NETWORK_CONNECT_LOST with a null body reaches none of the branches today, so nothing happens. With the new lines it calls OnConnectLost. The base version does nothing, but a subclass override now runs without any name checks. A message named DOWNLOAD_PROGRESS still matches no branch and falls through as before. A message named NETWORK_JOIN_ROOM still casts its body to SFSRoom and calls OnJoinRoom, and never reaches the new branches.

A test should use a small subclass that overrides the three new hooks and records which one fired. It should then send each connection name and check that only the matching hook runs and that a null body causes no exception. It should also check that NETWORK_RESPONSE_DATA and the room messages still reach their own hooks and never the connection ones. Finally, a name outside the six routed ones, such as DOWNLOAD_ENDED, should trigger no hook at all.

@@ -1,7 +1,7 @@
 /*
  * Base component for views that receive named notifications through the Controller singleton: a
  * subclass passes itself to RegisterMessage and RemoveMessage to subscribe or unsubscribe the
- * fixed name list. OnMessage routes three network notifications to overridable hooks, which do
+ * fixed name list. OnMessage routes six network notifications to overridable hooks, which do
  * nothing by default.
  */
 using UnityEngine;
@@ -47,7 +47,7 @@
 			}}
 
 		/// <summary>
-		/// Names other than the three handled here fall through with no effect; an override can
+		/// Names other than the six handled here fall through with no effect; an override can
 		/// call base to keep this routing.
 		/// </summary>
 		public virtual void OnMessage (Message message)
@@ -70,6 +70,13 @@
 					OnFindRoom (null);
 			} else if (message.Name.Equals ("NETWORK_JOIN_ROOM"))
 				OnJoinRoom ((SFSRoom)message.Body);
+			// Connection notifications ignore the body, so any body, including null, is safe.
+			else if (message.Name.Equals ("NETWORK_CONNECT_START"))
+				OnConnectStart ();
+			else if (message.Name.Equals ("NETWORK_CONNECT_LOST"))
+				OnConnectLost ();
+			else if (message.Name.Equals ("NETWORK_CONNECT_ENDED"))
+				OnConnectEnded ();
 		}
 
 		protected virtual void OnResponse (string cmd, SFSObject data)
@@ -86,5 +93,20 @@
 		{
 			
 		}
+
+		protected virtual void OnConnectStart ()
+		{
+			
+		}
+
+		protected virtual void OnConnectLost ()
+		{
+			
+		}
+
+		protected virtual void OnConnectEnded ()
+		{
+			
+		}
 	}
 }
